In InfosEvenement, an AutoInstanciation whose EcranId points to a screen that no longer exists shows no screen name, even when its ArbreId could supply one. The tree title should appear in that case, so that users can still tell where the event comes from.

InfosEvenement picks its source from the identifiers alone. If EcranId has a value, the screen lookup runs, and the ArbreId branch hangs off it as an else. The inner test on result.Value already allows for a lookup that succeeds without finding a screen. When that happens nomEcran stays an empty string and the tree is never consulted. The choice depends on whether an identifier is set, when it should depend on whether the screen exists.

Take an EcranId whose screen is gone and an ArbreId for a tree titled "Clients". Today the first branch is entered, result.Value is null, the else is skipped and nomEcran is empty. With the new logic the null value sets chercherArbre to true, the tree lookup runs and its title can be used. With an EcranId that resolves to "Factures", nomEcran is "Factures" both before and after, and chercherArbre stays false, so the tree is not queried.

The shorter route would be to turn the else into a separate test on nomEcran being empty. I decide against it because an empty name has several causes. A screen that exists with an empty title would be replaced by the tree, and a screen lookup that fails would trigger a second call and perhaps present the tree as if the screen were known to be absent. So I split the condition: a result rejected by CheckBusinessResult leaves chercherArbre false, as today, and only a valid result with a null value opens the fallback. When EcranId has no value, chercherArbre starts true and the tree is used as now.

The property already depends on both EcranId and ArbreId, so refreshing needs nothing new. I add a remark stating the precedence, since it is now more than a choice between two identifiers. A test should pin down four cases: screen found, screen absent with a tree, screen lookup failing with a tree, and no EcranId with a tree.

@@ -60,6 +60,9 @@
         /// Two informations to be displayed :
         /// using Ecran ( if exist ) or using Arborescence ( if exist ) and also the ClasseMetier ...  
         /// </summary>
+        /// <remarks>
+        /// The Arborescence is used when there is no Ecran, or when the Ecran referenced no longer exists.
+        /// </remarks>
         [DependOn(nameof(EcranId))]
         [DependOn(nameof(ArbreId))]
         [DependOn(nameof(ClasseMetierDeclencheurId))]
@@ -69,15 +72,26 @@
             {
                 string nomEcran = string.Empty;
                 
+                bool chercherArbre = !EcranId.HasValue;
+
                 if (EcranId.HasValue)
                 {
                     BusinessResult<ParamEcran> result = this.Module.InstanceFor<ParamEcranDataProvider>(ParamEcranDataProvider.DataProviderDescription).ObtenirParamEcran((Guid)EcranId, null);
-                    if ((this.CheckBusinessResult(result)) && (result.Value != null))
+                    if (this.CheckBusinessResult(result))
                     {
-                        nomEcran = result.Value.Titre;
+                        if (result.Value != null)
+                        {
+                            nomEcran = result.Value.Titre;
+                        }
+                        else
+                        {
+                            // écran introuvable : on se rabat sur l'arborescence
+                            chercherArbre = true;
+                        }
                     }
                 }
-                else if (ArbreId.HasValue)
+
+                if (chercherArbre && ArbreId.HasValue)
                 {
                     BusinessResult<ParamArbreSimplifie> result = this.Module.InstanceFor<ParamArbreDataProvider>(ParamArbreDataProvider.DataProviderDescription).ObtenirArbre((Guid)ArbreId, null);
                     if ((this.CheckBusinessResult(result)) && (result.Value != null))
